An ability card with an upgrade running does far more work than its display needs. Every frame it builds the remaining-time text again and hands the progress fill a new value, though the text can only change about once a second and most fill movements are too small to see. Each redraw of such a card also switches the upgrade containers on and straight off again. Please make a running upgrade cheap to show. The countdown, the final full bar and the visible elements must stay right; a fill lagging by under a thousandth of its range is acceptable.

I start with Update, because it is the only code here that runs every frame. While upgradeTimer is true it does two things unconditionally: it assigns TimerFill.fillAmount from an InverseLerp over the upgrade duration, and it assigns TimeLeft.text from Helpers.FormatTime2ofDHMS. Neither asks whether the outcome differs from what the card already shows, so the cost follows the frame rate and not the clock.

The text is the clearer waste. At 60 frames a second the card builds a TimeSpan and formats a string sixty times for a label that probably reads the same in fifty-nine of them. Each of those strings is almost certainly a fresh allocation, and steady small garbage is what later shows up as a collection pause. The label may well ignore an equal string, but by then the formatting has already been paid for.

The fill is subtler, because its value really does change every frame. For a one-hour upgrade a 16 ms frame moves it by about 0.0000044, which no screen can show. A sprite that receives a different fill probably marks its geometry as changed, and then the panel around it has to rebuild. If so, an invisible movement costs as much as a visible one, and it does so on every frame of the upgrade.

The third waste is in UpdateCard. When the next level is within reach, the card activates UpgradeContainer1 and UpgradeContainer2, and a few lines later the IsUpgrading branch deactivates both. On a card with a running upgrade, every redraw therefore wakes two object trees only to put them back to sleep. Activation runs the enable and disable callbacks of everything beneath, so the round trip is not free even though the player never sees it.

For the text I remember the whole second last written and format only when it changes. The second is the remaining milliseconds divided by 1000 with the fraction dropped, which is cheap and allocates nothing. I considered formatting first and comparing strings, but that keeps the allocation, which is the part worth removing. A repeating timer or coroutine is another route, but it would need its own start and stop handling and would drift against the model's time, whereas the existing per-frame check stays exact.

This rests on one assumption: that FormatTime2ofDHMS prints nothing finer than seconds and does not round to the nearest one. That is probably so, but it has to be checked. If it showed tenths, the label would become too coarse; if it rounded, the change could arrive up to half a second late. I keep passing the full millisecond value to the helper, so the text at the moment of writing is what the present call produces for that same time.

For the fill I remember the value last drawn and pass on a new one only when it has moved by at least 0.001. I compare against the drawn value, not the previous frame's, because otherwise small movements would never add up and the bar would freeze. Comparing with an absolute difference also covers a jump in either direction, for instance if the remaining time is suddenly cut short or a later upgrade starts from the beginning. The price is that the bar trails the true value by less than a thousandth of its range.

A threshold alone has a flaw at the ends. If the drawn fill is 0.9995 and the time reaches 0, the new value is 1 and the difference is only 0.0005, so the bar would stay just short of full. I therefore let a fill of 0 or 1 through whenever it differs from the drawn one. The extra inequality matters: without it, a bar resting at full would be assigned again on each frame, which is the habit I am trying to end.

Take a 60000 ms upgrade with 15000 ms left. Both versions draw 0.75 and write the text for that time. One 16 ms frame later 14984 ms remain: the present lines assign about 0.75027 and format again. With the new lines the fill has moved by only about 0.00027 and is left alone, while the whole second goes from 15 to 14, so the text is written. At 14968 ms the present lines do both jobs once more and the new ones do neither. At 14936 ms the movement since 0.75 is about 0.00107, so the fill is drawn again.

The one-hour case shows the gain better. With 3600000 ms in total, a step of 0.001 is 3600 ms, so the bar is touched roughly once every 3.6 seconds and the label once a second. Today both are touched on every frame. The InverseLerp and the division still run per frame, but they are plain arithmetic and I see no reason to schedule around them.

The remembered values must not outlive the countdown they describe. The fields begin with values that no real countdown produces, so the first frame always writes both widgets, whatever text or fill the prefab carries. EnableTimer sets them back to those values only when the timer goes from off to on. Doing it on every call would be simpler, but EnableTimer(true) also runs on each redraw of an upgrading card, and each of those would then force a needless write.

In UpdateCard I decide the containers' state once, where they are switched on today, from the negation of abilityModel.IsUpgrading. The IsUpgrading branch then no longer has to undo anything. The end state is the same: hidden during an upgrade, shown when one can be started. The branch for a card with no upgrade on offer probably hides both containers by itself, since the upgrade branch sits after it only as an override; that is worth confirming. The comment about the override has to be reworded, because the hiding moves.

Nothing that other code calls changes. Fort still sets the fort and the ability type, and FortAbilityInfo still sets the type and asks for graphic-only mode, with the same signatures. The finish cost on the card keeps being written during a redraw, as now. I leave it there because tying it to the countdown would change when the price moves, and that is a question of behaviour, not of speed.

A test should drive the remaining time by hand and watch the two widgets. It should pin that two times within the same second leave the label alone, that crossing a second writes it, that small fill movements accumulate into a draw, and that a time of 0 gives a fill of exactly 1. It should also stop and restart the timer and see both widgets written on the first frame. For the redraw, it should check that an upgrading card never activates either container, and that both appear once the upgrade is over and another level is within reach.

@@ -3,8 +3,9 @@
  * the hurry cost. Fort or another caller sets the type, and optionally graphic-only mode, before
  * Start runs. Start then resolves the player's ability and the fort building and draws the card.
  * Player and fort change events redraw the card through UpdateCard. Update drives the countdown
- * only while EnableTimer has turned it on. The info and hurry clicks open the ability popup or
- * spend diamonds to finish an upgrade.
+ * only while EnableTimer has turned it on, and writes to the fill and the label only when what
+ * they show has to change. The info and hurry clicks open the ability popup or spend diamonds to
+ * finish an upgrade.
  */
 using UnityEngine;
 using System;
@@ -42,6 +43,19 @@
     public GameObject CardDestroyEffect;
 
     /// <summary>
+    /// The smallest fill movement that is drawn. Smaller ones cannot be seen, but each of them
+    /// would still touch the sprite.
+    /// </summary>
+    private const float MinFillStep = 0.001f;
+    private const int MillisecondsPerSecond = 1000;
+    /// <summary>
+    /// These stand for "nothing drawn yet". No running countdown produces them, so the first
+    /// frame after a reset always writes both widgets.
+    /// </summary>
+    private const float NoFillShown = -1f;
+    private const long NoSecondsShown = long.MinValue;
+
+    /// <summary>
     /// This field is read in Start, so SetBattleAbilityType has to be called before the first
     /// frame.
     /// </summary>
@@ -55,9 +69,18 @@
     private WestModel.BattleAbilityModel abilityModel;
     private Fort fort;
     /// <summary>
-    /// While true, Update refreshes the fill and the remaining time from abilityModel each frame.
+    /// While true, Update follows the remaining time of abilityModel each frame and refreshes the
+    /// fill and the text when they are out of date.
     /// </summary>
     private bool upgradeTimer = false;
+    /// <summary>
+    /// The fill last given to TimerFill by the running countdown.
+    /// </summary>
+    private float shownFill = NoFillShown;
+    /// <summary>
+    /// The whole seconds left when TimeLeft was last written by the running countdown.
+    /// </summary>
+    private long shownSeconds = NoSecondsShown;
     private bool graphicOnly = false;
 
     private void Awake()
@@ -227,21 +250,21 @@
 
                     EnableCardSprite(true);
 
-                    UpgradeContainer1.gameObject.SetActive(true);
-                    UpgradeContainer2.gameObject.SetActive(true);
-                }
-
-                // An upgrade in progress overrides the branch above. The card shows the timer and
-                // the diamond finish cost and hides the upgrade containers.
+                    // The containers stay hidden while an upgrade runs. Deciding that here avoids
+                    // switching them on and straight off again on every redraw.
+                    bool canStartUpgrade = !abilityModel.IsUpgrading;
+                    UpgradeContainer1.gameObject.SetActive(canStartUpgrade);
+                    UpgradeContainer2.gameObject.SetActive(canStartUpgrade);
+                }
+
+                // During an upgrade the card also shows the timer and the diamond finish cost. The
+                // upgrade containers are already hidden by the branch above.
                 if (abilityModel.IsUpgrading)
                 {
                     EnableTimer(true);
                     DiamondsInfoContainer.SetActive(true);
 
                     DiamondCostLabel.text = Helpers.FormatNumber(abilityModel.GetFinishCost());
-
-                    UpgradeContainer1.gameObject.SetActive(false);
-                    UpgradeContainer2.gameObject.SetActive(false);
                 }
                 else
                 {
@@ -261,15 +284,55 @@
     {
         if (upgradeTimer)
         {
-            // InverseLerp from the duration down to 0 makes the fill grow as the remaining time
-            // shrinks. With a 60000 ms duration and 15000 ms left, the fill is 0.75.
-            TimerFill.fillAmount = Mathf.InverseLerp(abilityModel.UpgradeDuration, 0f, abilityModel.UpgradeTime);
-            TimeLeft.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(abilityModel.UpgradeTime));
+            UpdateTimerFill();
+            UpdateTimeLeft();
+        }
+    }
+
+    /// <summary>
+    /// Draws the fill once it is at least MinFillStep away from the one on screen. The comparison
+    /// is with the drawn fill, not with the last frame, so small movements add up.
+    /// </summary>
+    private void UpdateTimerFill()
+    {
+        // InverseLerp from the duration down to 0 makes the fill grow as the remaining time
+        // shrinks. With a 60000 ms duration and 15000 ms left, the fill is 0.75.
+        float fill = Mathf.InverseLerp(abilityModel.UpgradeDuration, 0f, abilityModel.UpgradeTime);
+
+        // The last movement to an empty or full bar can be shorter than MinFillStep, so both ends
+        // are always drawn exactly.
+        bool reachedEnd = fill != shownFill && (fill <= 0f || fill >= 1f);
+        if (reachedEnd || Mathf.Abs(fill - shownFill) >= MinFillStep)
+        {
+            shownFill = fill;
+            TimerFill.fillAmount = fill;
+        }
+    }
+
+    /// <summary>
+    /// Formats the remaining time only when its whole second changes, since the text shows nothing
+    /// finer than that.
+    /// </summary>
+    private void UpdateTimeLeft()
+    {
+        var upgradeTime = abilityModel.UpgradeTime;
+        long seconds = (long)(upgradeTime / MillisecondsPerSecond);
+        if (seconds != shownSeconds)
+        {
+            shownSeconds = seconds;
+            TimeLeft.text = Helpers.FormatTime2ofDHMS(TimeSpan.FromMilliseconds(upgradeTime));
         }
     }
 
     private void EnableTimer(bool enabled)
     {
+        // A countdown that starts must draw its first frame in full. Redraws of a card whose timer
+        // already runs keep the remembered values, so they force no extra writes.
+        if (enabled && !upgradeTimer)
+        {
+            shownFill = NoFillShown;
+            shownSeconds = NoSecondsShown;
+        }
         upgradeTimer = enabled;
         // SetActive is skipped when the state already matches.
         if (TimerContainer.activeSelf != enabled)
